When a list is reloaded with a new query, or its filter is reapplied, the grid cursor does not stay on the record the user was working with. A reload only keeps the numeric row position. If rows are inserted, deleted or re-sorted, that position now points at a different record. Reapplying the filter does nothing about focus at all. Users then edit or delete the wrong row without noticing. After a reload or a filter refresh, focus should go back to the same record, identified by its key, whenever that record is still listed. The current row-position behaviour should remain as the fallback.

Today `Query` reads `GridView.FocusedRowHandle` after the new `Store` has been assigned, rebinds the grid, and then writes the same handle back. A negative handle becomes 0. A row handle is only a position in the grid's sorted order, not an identity. A reload that brings back one more row ahead of the focused one moves every later record down by one, and the kept handle then lands on the neighbour. `RefreshView`, which callers use after changing a filter, rebinds `GridView.GridControl.DataSource` and calls `RefreshData`. It does not touch focus, so whatever the grid does on a rebind decides where the cursor ends up.

The class already knows how to identify a record. `Add` reads the key column name from a member called `PKFieldName` on the item, then reads the key value from that column. It treats a missing name, a null key or a key of 0 as "no key". It then walks row handles from 0 up to `View.Count`, comparing `GetRowCellValue(i, pk)` with the key and counting a null cell as 0, and focuses the first match. That is exactly the lookup a reload needs. So I lift it into two private helpers. `VGetKey` returns the key of an item and the column name through an out parameter, or null when the item has no usable key. `VFocusByKey` walks the handles and reports whether it found and focused the row. `Add` then calls these two and keeps its current behaviour: it returns true without moving focus when there is no key, and leaves focus alone when the key is not found.

I also need the key of the record that is focused before the reload. `gridView_RowUpdated` already shows how to get from a row handle to a record. It maps the handle through `GetDataSourceRowIndex` and bounds-checks the index against `View.Count` before indexing `View`. A third helper, `VGetFocusedKey`, does the same thing for `FocusedRowHandle`. It returns null when there is no grid, no `View` yet, or the handle is negative (no focus or a group row). It also returns null when the mapped index falls outside `View`. The bounds check matters because callers sometimes change `Store` directly, for example by inserting into it, and a shared `Store`/`View` list can then differ from what the grid last saw.

The order inside `Query` is important. The `Store` setter rebuilds `View` immediately, so the focused key has to be read before `Store` is assigned. At that point `View` still matches the bound data source. The constructor that takes a query string calls `Query` while `View` is still null, and the null check in `VGetFocusedKey` covers that path. After the rebind, `Query` first tries `VFocusByKey`. Only if there was no key, or the record is no longer in the new `View`, does it fall back to the old handle logic, with the same handle captured at the same point as now. For a list type without `PKFieldName`, `Query` therefore behaves exactly as it does today.

For `RefreshView` I do the same capture before the filter runs and the same lookup after `RefreshData`. When the key is missing or the record has been filtered out, I add no fallback. That keeps the current behaviour, where the method does not set focus, for every case the key cannot resolve. Adding a handle fallback there would be a second, separate change.

I considered remembering the focused object reference and searching `View` for it instead of the key. That fails for `Query`, because every reload builds brand-new objects from the database and no reference survives. Matching by key is the only identity that crosses a reload. It is also the identity `Add` already relies on, so all three paths now agree on what "the same record" means.

Here is an example. A grid is sorted by key, and the record with key 42 sits at handle 3, with keys 10, 20 and 30 above it. Another user saves a record with key 15, and the form calls `Query`. Under the present lines, the captured handle is 3, the new list holds 10, 15, 20, 30, 42, and handle 3 now shows key 30. The cursor silently moves to a different record. Under the new lines, the key 42 is read before the reload, the walk finds it at handle 4, and focus goes there. Now suppose instead that record 42 has been deleted elsewhere. `VFocusByKey` walks all of `View` without a match and returns false, and the old rule puts focus on handle 3, as before.

A second example covers `RefreshView` on a filtered list. Focus is on key 7, and the filter changes so that key 7 is still shown but now appears at handle 0 instead of 5. Today nothing restores it. With the change, the key lookup focuses handle 0. If the new filter hides key 7, focus is not touched, the same as now.

The lookup walks handles from 0 to `View.Count`, so a grouped grid can still miss rows whose handles differ from those positions. That limit already applies to `Add`, and I leave it as it is. The comments in `Query` and `Add` describe focus handling, so I reword them. The `Add` comment keeps its note about `PKFieldName` and unsaved keys of 0, and the comment about how handles are walked moves onto the helper.

A test should pin down four things. After a reload that inserts a row above the focused record, focus follows the record by key. A record that vanished still gets the old handle fallback. A type without `PKFieldName` keeps today's `Query` focus. `Add` still focuses the newly saved row.

@@ -100,18 +100,23 @@
         /// <returns></returns>
         public bool Query(string psSql)
         {
+            // The key of the focused record is read from the list still bound to the grid,
+            // before Store is replaced.
+            string pk;
+            int? pkval = VGetFocusedKey(out pk);
             Store = Program.VGetList<T>(psSql, true);
             if (Store != null)
             {
                 if (GridView != null)
                 {
-                    // The focused row handle is kept across the rebind so the cursor stays in
-                    // place after a reload; a negative handle (no focus or a group row) falls back
-                    // to the first row.
+                    // Focus returns to the record with the same key when it is still in View;
+                    // otherwise the focused row handle is kept across the rebind, and a negative
+                    // handle (no focus or a group row) falls back to the first row.
                     int focused = GridView.FocusedRowHandle;
                     GridView.GridControl.DataSource = View;
                     GridView.RefreshData();
-                    GridView.FocusedRowHandle = focused >= 0 ? focused : 0;
+                    if (pkval == null || !VFocusByKey(pk, (int)pkval))
+                        GridView.FocusedRowHandle = focused >= 0 ? focused : 0;
                 }
                 return true;
             }
@@ -148,18 +153,10 @@
                     this.GridView.RefreshData();
                     // The key column name is read from a member named "PKFieldName" on the item;
                     // without it, or with an unsaved key of 0, focus is not moved.
-                    string pk = (string)VExt.VGetPropertyOrFieldValue(item, "PKFieldName");
-                    if (string.IsNullOrEmpty(pk)) return true;
-                    int? pkval = (int?)VExt.VGetPropertyOrFieldValue(item, pk);
-                    if (pkval == null || (int)pkval == 0) return true;
-                    int i = 0;
-                    // Row handles are walked from 0 upwards until the new key is found, so the
-                    // grid's current sort decides which handle gets focus; a null cell value
-                    // counts as 0.
-                    for (i = 0; i < this.View.Count &&
-                        ((int?)this.GridView.GetRowCellValue(i, pk) ?? 0) != (int)pkval;
-                        i++);
-                    if (i < this.View.Count) this.GridView.FocusedRowHandle = i;
+                    string pk;
+                    int? pkval = VGetKey(item, out pk);
+                    if (pkval == null) return true;
+                    VFocusByKey(pk, (int)pkval);
                 }
                 return true;
             }
@@ -218,12 +215,17 @@
         /// </summary>
         public void RefreshView()
         {
+            string pk;
+            int? pkval = VGetFocusedKey(out pk);
             List<T> lst = this.Store == null ?
                 new List<T>() :
                 (OnFilter == null ? Store : OnFilter(Store));
             this.View = lst == null ? new List<T>() : lst;
             GridView.GridControl.DataSource = View;
             GridView.RefreshData();
+            // When the record that had focus is still in View, the cursor moves back to it;
+            // otherwise focus is left as the grid puts it.
+            if (pkval != null) VFocusByKey(pk, (int)pkval);
         }
         /// <summary>
         /// Обработка изменений 
@@ -243,6 +245,53 @@
             VExt.VSetPropertyOrFieldValue(item, true, "IsChanged");
         }
         /// <summary>
+        /// Ключ записи: имя ключевого поля берётся из члена "PKFieldName"
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="pk">Имя ключевого поля</param>
+        /// <returns>null, если ключа нет или он равен 0</returns>
+        private int? VGetKey(object item, out string pk)
+        {
+            pk = null;
+            if (item == null) return null;
+            pk = (string)VExt.VGetPropertyOrFieldValue(item, "PKFieldName");
+            if (string.IsNullOrEmpty(pk)) return null;
+            int? pkval = (int?)VExt.VGetPropertyOrFieldValue(item, pk);
+            if (pkval == null || (int)pkval == 0) return null;
+            return pkval;
+        }
+        /// <summary>
+        /// Ключ записи, на которой стоит фокус в GridView
+        /// </summary>
+        /// <param name="pk">Имя ключевого поля</param>
+        /// <returns></returns>
+        private int? VGetFocusedKey(out string pk)
+        {
+            pk = null;
+            if (this.GridView == null || this.View == null || this.GridView.FocusedRowHandle < 0) return null;
+            int iIndex = this.GridView.GetDataSourceRowIndex(this.GridView.FocusedRowHandle);
+            if (iIndex < 0 || iIndex >= this.View.Count) return null;
+            return VGetKey(this.View[iIndex], out pk);
+        }
+        /// <summary>
+        /// Установка фокуса на запись с заданным ключом
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="pkval"></param>
+        /// <returns>true, если запись найдена</returns>
+        private bool VFocusByKey(string pk, int pkval)
+        {
+            int i = 0;
+            // Row handles are walked from 0 upwards until the key is found, so the grid's
+            // current sort decides which handle gets focus; a null cell value counts as 0.
+            for (i = 0; i < this.View.Count &&
+                ((int?)this.GridView.GetRowCellValue(i, pk) ?? 0) != pkval;
+                i++);
+            if (i >= this.View.Count) return false;
+            this.GridView.FocusedRowHandle = i;
+            return true;
+        }
+        /// <summary>
         /// Получение листа изменений
         /// </summary>
         /// <returns></returns>
